When a history search matches an answer, the excerpt around the match is cut at a fixed number of characters, so it often begins and ends in the middle of a word. These fragments are hard to read in a small list row. Excerpts should begin and end on whole words where the text allows it, without growing longer or losing any of the match they show today.

The excerpt window is pure character arithmetic. The start is half of maxLength before the match and never below 0. The end is half of maxLength after the match start, capped at the text length and then raised to at least maxLength. Nothing looks at which characters sit at those two positions, so a cut lands inside a word whenever the count happens to fall there, and the "..." is glued to a fragment.

Take the answer "The inspector replaced the broken pump near the northern gate today", the term "pump" and maxLength 30. The match is at 34 and the text has 67 characters, so the window is 19 to 49 and the excerpt reads "...ced the broken pump near the n...". With the window pulled in to word edges, the start moves to 23 and the end to 47, giving "...the broken pump near the...". That loses only two fragments that told the reader nothing.

I pull the edges inward rather than pushing them outward to complete the cut words. Growing would show a little more text, but one long word could then stretch the excerpt well past maxLength, which is there to keep it short. Each side gets a hard limit: the start may not move beyond the match position, and the end may not move back before the match position plus the length of the search term. The search is ordinal, so the matched text has the same length as the term. Whitespace is the only word separator I use; treating punctuation as one would split things like dates and decimal numbers.

Several cases have to stay as they are. A start of 0 cuts nothing, and neither does an end at or beyond the text length, so both are returned untouched. This also keeps short texts safe, where raising the end to maxLength puts it past the last character and indexing there would throw. If there is no whitespace between the edge and the match, as in a long serial number, the original cut remains: 40 unbroken characters with a match at 20 still give 5 to 35. A term longer than half the window already has its tail cut today when the match starts at least half of maxLength into the text; there the limit lies beyond the end, the backward scan never runs, and the cut stays where it was. An edge that already falls on a word boundary does not move either. Since a start above 0 stays above 0 and an end inside the text stays inside it, the "..." markers keep appearing in the same cases.

The comment beside the calculation gives 35–65 and 0–30 as results, so it has to say that these are the positions before the word adjustment. A test should pin down the pump sentence, the unbroken string, a text shorter than maxLength, a match at the very beginning, and a term longer than half the window. Any other caller of this method would get the tidier excerpts too, which is probably welcome but worth checking.

@@ -119,8 +119,11 @@
             // The window is centred on the match start, but the end is raised to at least
             // maxLength. With maxLength 30 and text length 100, a match at 50 gives 35–65, with
             // "..." on both sides. A match at 5 gives 0–30, with only a trailing "...".
-            var start = Math.Max(0, pos - maxLength / 2);
-            var end = Math.Max(Math.Min(text.Length, pos + maxLength / 2), maxLength);
+            // A side that cuts the text is then pulled in to a word edge, never into the match.
+            var start = SkipPartialWord(text, 
+                Math.Max(0, pos - maxLength / 2), pos);
+            var end = DropPartialWord(text, 
+                Math.Max(Math.Min(text.Length, pos + maxLength / 2), maxLength), pos + searchTerm.Length);
                 
             string result = text.SafeSubstring(start, end - start);
             if (start > 0)
@@ -129,6 +132,36 @@
                 result += "...";
 
             return result;
+        }
+
+        // Moves start forward to the next word beginning, at most to limit. Without whitespace
+        // in that range the start is kept.
+        private static int SkipPartialWord(string text, int start, int limit)
+        {
+            if (start == 0)
+                return start;
+
+            for (var i = start; i <= limit; i++)
+            {
+                if (char.IsWhiteSpace(text[i - 1]))
+                    return i;
+            }
+            return start;
+        }
+
+        // Moves end (exclusive) back to the previous word end, at most to limit. Without
+        // whitespace in that range the end is kept.
+        private static int DropPartialWord(string text, int end, int limit)
+        {
+            if (end >= text.Length)
+                return end;
+
+            for (var i = end; i >= limit; i--)
+            {
+                if (char.IsWhiteSpace(text[i]))
+                    return i;
+            }
+            return end;
         }
 
         public void ItemTapped(VListView v, int position)
